Every time a thread slot is taken from the proof table, all four million row markers for that slot are reset to unused, one by one, while the allocation lock is held. A proof search that takes a slot, tries one composition and hands it back pays that full sweep on every attempt, and other callers wait on the lock meanwhile. Taking a slot should be cheap: rows used under an earlier holder of the slot should count as unused without being touched. TryRow, RowVal and FreeRow must keep giving the results they give today.

Today each entry of `storage` holds 96 ints. Slots 1 to 88 hold the row reached by each change, and slots 0 and 89 to 95 are per-thread markers. A marker below zero means the row is free. A marker of zero or more means the row is taken and records the row it was reached from. `AllocThread` pops a slot number from `threads` and then, still inside `lock(threadLock)`, loops over all 0x400000 indices calling `FreeRow(i, thread)` to set every marker to -1. Its own comment admits the cost: 4M writes per allocation.

The sweep is there only so that markers from the slot's previous holder do not look taken. That is a question of which allocation a marker belongs to, and it can be answered without rewriting the markers. I want to give each slot a generation number, bump it on every allocation, and store the generation alongside the recorded index. A marker then counts as taken only if it is non-negative and carries the slot's current generation. Everything an earlier holder left behind becomes free the moment the generation moves on.

The encoding has room for this. Row indices go up to 0x3FFFFF, since `storage` has one entry per 22-bit index, so the recorded index fits in the low 22 bits. Above those, a non-negative int has 9 more bits, so generations from 1 to `int.MaxValue >> 22`, which is 511, keep a stamped marker positive. A negative value still means free, so `FreeRow` can keep writing -1 unchanged. A freed marker can never match any generation.

I considered a second, parallel array of per-row generation stamps. That would need another 4M ints per slot, or one shared array that cannot tell slots apart, and it would split what is now a single read in `TryRow` across two places. Packing the stamp into the existing marker keeps the memory as it is and keeps `TryRow` to one load and one store. The generations themselves live in a small `int[]` indexed by slot number, sized `TableEntrySize` so that 0 and 89 to 95 index it directly. It is written only under `threadLock` in `AllocThread`, and read by the caller that owns the slot.

Wrap-around is the edge case that needs care. If the generation simply wrapped from 511 back to 1, markers stamped with generation 1 long ago would suddenly count as taken again. So when a slot's generation has reached the maximum, `AllocThread` does a real clear of that slot and restarts its count. After the clear the count increments to 1. This happens once every 511 allocations of a slot instead of every time. I will move the clear into a small private method and let it use `Parallel.For`, which the constructor already relies on through `System.Threading.Tasks`. Each iteration writes a different entry, so the writes never overlap.

There is a quiet bonus at start-up. `storage` is zero-initialised, so every marker starts as 0. With the old code a marker of 0 means taken, which is why the very first allocation also had to sweep. Under the new scheme, 0 decodes as generation 0, and a freshly allocated slot is at generation 1. So the initial markers are already free, and the first allocation of each slot costs nothing.

`TryRow` now decodes the marker at the reached row and claims it if it is not current, storing `(generation << 22) | idx10`. `RowVal` must keep returning the recorded source row, not the packed value. It returns `val & IndexMask` when the marker is current and -1 otherwise, which is what a caller saw before for a row that had been reset by the sweep. One shared helper, `IsCurrent`, expresses "non-negative and stamped with this generation" so that both methods agree.

Here is an example with values. Suppose slot 95 is allocated for the first time. Under the present lines, all its markers are set to -1, then `TryRow(rounds, cross, 95)` finds -1 and stores `rounds`. Under the new lines the generation becomes 1, the marker at the crossed row is still the initial 0, which decodes as generation 0, so the row is free and receives `0x400000 | rounds`. `RowVal(crossed, 95)` gives `rounds` either way. Next, `TryRow(crossed, cross, 95)` claims rounds and records `crossed`. A repeat of `TryRow(rounds, cross, 95)` then finds the crossed row's marker stamped with generation 1, which is current, and returns -1, just as the old code does when it finds a non-negative marker.

Now the slot is freed and taken again. The old code sweeps 4M markers back to -1. The new code moves the generation to 2. The marker `0x400000 | rounds` still sits in memory but decodes to generation 1, so `TryRow(rounds, cross, 95)` succeeds again and returns the crossed row. A caller sees the same answers as before, and the existing test sequence holds: allocate, claim both rows, get -1 on the repeat, free the slot, get the same slot back, and drain the pool until `AllocThread` returns -1.

Behaviour on a slot that was never allocated also stays as it is. Its generation is 0 and its markers are 0, so `TryRow` reports the row taken and `RowVal` returns 0, matching what the old code gives for zero markers. Passing -1 as the thread number, which only happens if a caller ignores a failed allocation, now fails on the generation lookup rather than reading a neighbouring entry's marker for slot 95. That was never a valid call.

Comments need to follow the code. The comment in `AllocThread` about paying 4M writes per allocation becomes false and has to say that only exhausted generations are cleared. The doc on `TryRow` should say that the marker is stamped with the slot's generation. The class summary, `FreeThread`, `Permute` and the row-building code are untouched.

A test should pin down three things. First, a slot reallocated after rows were claimed sees them as free, which the existing test already covers. Second, `RowVal` returns the plain source index and not the packed value. Third, a slot allocated and freed more than 511 times in a row still starts clean after the forced clear, with no markers from generation 1 resurfacing.

@@ -23,6 +23,20 @@
 	/// </summary>
 	private readonly int[] storage = new int[TableEntrySize * 0x400000];
 	private readonly List<int> threads;
+	/// <summary>
+	/// Markers hold the row reached from in the low 22 bits and the slot's generation above them,
+	/// so a marker left by an earlier allocation of the slot counts as unused.
+	/// </summary>
+	private const int IndexBits = 22;
+	private const int IndexMask = (1 << IndexBits) - 1;
+	/// <summary>
+	/// The largest generation that keeps a marker positive. Past this the slot is cleared for real.
+	/// </summary>
+	private const int MaxGeneration = int.MaxValue >> IndexBits;
+	/// <summary>
+	/// Current generation of each thread slot, indexed by slot number.
+	/// </summary>
+	private readonly int[] generations = new int[TableEntrySize];
 
 	public ProofTable() {
 		threads = [0, 89, 90, 91, 92, 93, 94, 95];
@@ -53,10 +67,13 @@
 				}
 				int thread = threads.Last();
 				threads.RemoveAt(threads.Count - 1);
-				// Clearing marks all rows unused, which costs 4M writes per allocation.
-				for(int i = 0; i < 0x400000; i++) {
-					FreeRow(i, thread);
+				// Moving to a new generation marks all rows unused without touching them. Only when
+				// the generations run out are the 4M markers cleared.
+				if(generations[thread] >= MaxGeneration) {
+					ClearThread(thread);
+					generations[thread] = 0;
 				}
+				generations[thread]++;
 				return thread;
 			}
 		} else {
@@ -81,24 +98,41 @@
 
 	/// <summary>
 	/// The reached row is claimed only if its marker is unused. The marker then records the row it
-	/// was reached from, and -1 means the row is already taken.
+	/// was reached from, stamped with the slot's generation, and -1 means the row is already taken.
 	/// </summary>
 	public int TryRow(int idx10, int chNum, int thread) {
 		int newIndex10 = Permute(idx10, chNum);
 		ref int val = ref storage[newIndex10 * ProofTable.TableEntrySize + thread];
-		if(val < 0) {
-			val = idx10;
+		int generation = generations[thread];
+		if(!IsCurrent(val, generation)) {
+			val = (generation << IndexBits) | idx10;
 			return newIndex10;
 		}
 		return -1;
 	}
 
 	public int RowVal(int idx10, int thread) {
-		return storage[idx10 * ProofTable.TableEntrySize + thread];
+		int val = storage[idx10 * ProofTable.TableEntrySize + thread];
+		return IsCurrent(val, generations[thread]) ? val & IndexMask : -1;
 	}
 
 	public void FreeRow(int idx10, int thread) {
 		storage[idx10 * ProofTable.TableEntrySize + thread] = -1;
+	}
+
+	/// <summary>
+	/// A marker is in use only if it is not negative and carries the given generation.
+	/// </summary>
+	private static bool IsCurrent(int val, int generation) {
+		return val >= 0 && (val >> IndexBits) == generation;
+	}
+
+	/// <summary>
+	/// marks every row unused for the slot. Each row writes only its own marker, so the parallel
+	/// writes never overlap.
+	/// </summary>
+	private void ClearThread(int thread) {
+		Parallel.For(0, 0x400000, (i) => FreeRow(i, thread));
 	}
 
 	private void BuildRow(int rowNum) {
